Each row of the payment list repeats the same two steps four times: look up a text field by its id, then set its text. The two amount columns also repeat the same invariant "N2" formatting call. Adding or adjusting a column means copying that pattern again, and the two amounts could drift apart in format. The row should be bound the same way, with identical output.

Today `GetView` declares four locals, `tvFormaPag`, `tvTipoMoneda`, `tvMonto` and `tvMontoTasa`, each from `view.FindViewById<TextView>` with its own resource id. Each local is used exactly once, a few lines later, to set `Text`. The two amounts also share the same expression, `ToString("N2", CultureInfo.InvariantCulture)`, written out twice. The comment about formatting sits above only the first of those calls, so the rule that both amounts follow is stated once but coded twice. If someone changes the format for `Monto` and forgets `MontoNacional`, the two columns stop matching, and nothing in the code links them.

I want two small private static helpers, placed right after the fields. The first, `AsignarTexto`, takes the row view, a resource id and a string, finds the `TextView` and sets its text. The second, `FormatearMonto`, holds the one invariant "N2" call, and the formatting comment moves onto it. `GetView` then reads as four calls, one per column, each pairing an id with its value. I considered a view-holder that stores the four `TextView`s in the row's tag. That changes how recycled rows work and goes beyond removing the repetition, so I leave lookups as they happen today: once per field per call. `FormatearMonto` takes an `IFormattable` instead of a concrete numeric type. `Monto` and `MontoNacional` already accept `ToString(string, IFormatProvider)`, so they are probably `decimal` or `double`, and both implement `IFormattable`. Boxing them produces the same string the direct call produces now.

Behaviour must stay exactly the same. The layout `item_consulta_cobapag` is still inflated only when `convertView` is null. The same four ids get the same four values: `DescFormaPago`, `DescMoneda`, and the two formatted amounts. The comment on recycled rows still holds, because all four texts are still overwritten on every call. One small difference in order: `_lista[position]` is now read before the lookups instead of after them. An out-of-range position still throws from the indexer, and a missing id still fails when `Text` is set, so no caller can tell the difference. The fragment that builds the adapter and calls `SetLista` never touches `GetView` directly, and no public member changes.

For example, a `Monto` of 1234.5 gives "1,234.50" today through the inline call. After the change it gives "1,234.50" through `FormatearMonto`, whatever the device locale. A `MontoNacional` of 0 gives "0.00" in both versions.

A test should bind one `CFormaPago` with known descriptions and amounts to a row. It should check that each of the four `TextView`s shows the expected text, including the grouped two-decimal amounts under a non-English current culture. It should also bind a second item to the same recycled view and confirm that all four fields are replaced.

@@ -16,6 +16,18 @@
     public class ConsultaCobroPagoAdapter : BaseAdapter<CFormaPago> {
         private List<CFormaPago> _lista;
         private LayoutInflater _inflater;
+
+        private static void AsignarTexto(View view, int resId, string texto) {
+            view.FindViewById<TextView>(resId).Text = texto;
+        }
+
+        /// <summary>
+        /// N2 with the invariant culture gives comma grouping and two decimals whatever the
+        /// device locale, e.g. 1234.5 becomes "1,234.50".
+        /// </summary>
+        private static string FormatearMonto(IFormattable monto) {
+            return monto.ToString("N2", CultureInfo.InvariantCulture);
+        }
 
         public void SetLista(List<CFormaPago> lista) {
             _lista = lista;
@@ -51,18 +63,11 @@
             // overwritten on every call.
             var view = convertView ?? _inflater.Inflate(Resource.Layout.item_consulta_cobapag, parent, false);
 
-            var tvFormaPag = view.FindViewById<TextView>(Resource.Id.tvFormaPag);
-            var tvTipoMoneda = view.FindViewById<TextView>(Resource.Id.tvMoneda);
-            var tvMonto = view.FindViewById<TextView>(Resource.Id.tvMonto);
-            var tvMontoTasa = view.FindViewById<TextView>(Resource.Id.tvMontoTasa);
-
             var item = _lista[position];
-            tvFormaPag.Text = item.DescFormaPago;
-            tvTipoMoneda.Text = item.DescMoneda;
-            // N2 with the invariant culture gives comma grouping and two decimals whatever the
-            // device locale, e.g. 1234.5 becomes "1,234.50".
-            tvMonto.Text = item.Monto.ToString("N2", CultureInfo.InvariantCulture);
-            tvMontoTasa.Text = item.MontoNacional.ToString("N2", CultureInfo.InvariantCulture);
+            AsignarTexto(view, Resource.Id.tvFormaPag, item.DescFormaPago);
+            AsignarTexto(view, Resource.Id.tvMoneda, item.DescMoneda);
+            AsignarTexto(view, Resource.Id.tvMonto, FormatearMonto(item.Monto));
+            AsignarTexto(view, Resource.Id.tvMontoTasa, FormatearMonto(item.MontoNacional));
 
             return view;
         }
